The tutorial test goes through the two enemies of a fight in a fixed order and breaks if the second is destroyed while the first is still being hunted. Losing an enemy early is a valid win, so both fights should carry on and judge only the tutorial.

Both fights walk a `Ship[]` captured before the shooting starts. For each target the test selects its ships, taps `target.transform.position`, and waits until `target == null`. That assumes an enemy is still alive when its turn comes, yet nothing holds the second one back from dying during the wait for the first. In the carrier fight every human ship except turrets is sent at once, so a stray hit or a ship picking its own target can probably finish it early. Reading `transform` on a destroyed Unity object throws, so the test would fail at a point where the player has simply won sooner.

Take enemies A and B, with B destroyed while the test waits on A. At present the second pass still selects the ships and then reads B's position, which throws. With the new behaviour B is passed over when its turn comes, and the test goes on to wait for "Well fought." or "Return to the main menu when you are ready." If A falls first and B is alive, B is selected against, tapped and waited for just as now, with the same limits of 30 and 60.

There is a narrower gap as well: selecting is itself input, and the box drag plays out over frames, so a target alive at the start of its turn can be gone before the tap. I therefore check once when the turn comes and again right before the tap. The first check has to be made lazily; filtering the array up front, with `ToArray` for instance, would bring back the stale answer. `Where` inside the `foreach` asks about each ship only when the loop reaches it.

The two loops differ only in how ships are selected and how long they wait, so I put the rule in one helper taking both, rather than repeating the checks. The wait for each target stays, so an enemy that survives still fails the test, and the count of two enemies before the carrier fight is still asserted.

@@ -24,6 +24,18 @@
 
 	/// <summary>Waits for the entry with this task, or this description where it has no task.</summary>
 	static void Shows(string text) { RunUntil(() => Find("TutorialTask") != null && (TextOf("TutorialTask") == text || TextOf("TutorialDescription") == text), 30); }
+
+	/// <summary>Sends the ships that selectShips selects at each enemy in turn, until all are destroyed.</summary>
+	static void DestroyAll(Ship[] enemies, int seconds, System.Action selectShips)
+	{
+		// Asked as each one's turn comes: an enemy can fall while another is hunted, or while the ships are selected.
+		foreach (Ship target in enemies.Where(e => e != null))
+		{
+			selectShips();
+			if (target != null) Tap(target.transform.position);
+			RunUntil(() => target == null, seconds);
+		}
+	}
 
 	public TutorialTests() : base(Scenes.MainMenu) { }
 
@@ -92,12 +104,7 @@
 		Tap(ship.transform.position);
 		Assert.NotNull(ship.GetComponent<PowerHandler>().activePower);
 		Assert.Equal(1f, Time.timeScale);
-		foreach (Ship target in enemies)
-		{
-			Tap(ship.transform.position);
-			Tap(target.transform.position);
-			RunUntil(() => target == null, 30);
-		}
+		DestroyAll(enemies, 30, () => Tap(ship.transform.position));
 		Shows("Well fought.");
 
 		// Multi-move: the repair ship mends the ship; then all three ships, boxed together, go to the beacon.
@@ -119,12 +126,7 @@
 		enemies = ShipsOf(Ai);
 		Assert.Equal(2, enemies.Length);
 		Host.Run(2);
-		foreach (Ship target in enemies)
-		{
-			BoxSelect(ShipsOf(Human).Where(s => s.shipClass != Ship.Class.Turret).ToArray());
-			Tap(target.transform.position);
-			RunUntil(() => target == null, 60);
-		}
+		DestroyAll(enemies, 60, () => BoxSelect(ShipsOf(Human).Where(s => s.shipClass != Ship.Class.Turret).ToArray()));
 		Shows("Return to the main menu when you are ready.");
 		Assert.Equal(Find("MenuButton").transform, Find("UiTapHint(Clone)").transform.parent);
 		Do("click ContinueButton");
